Importing a DSLR Booth template dies as soon as one number in its xml is not exactly what the reader expects. A decimal written with a comma ("12,5"), a whole value written with decimals ("1800.0" for the width or "25.5" for a text size), an empty attribute, or a stray word all throw. The whole package then fails to import over one coordinate. The reader should tolerate these values: accept a point or a comma as the decimal mark, round decimals where a whole number is needed, and fall back to the usual default when a value cannot be read.

Leer builds the template from the xml with explicit cast operators on the attributes. It uses `(int?)raiz.Attribute("width")` for the canvas and `(int?)elemento.Attribute("number")` and `(int?)elemento.Attribute("size")` for photos and texts. Position, size and rotation come from `(double?)` casts. Those operators go through XmlConvert. XmlConvert is strict: for an int it accepts only an optional sign and digits, and for a double only the invariant point-decimal form. The `?? 0` or `?? 25` fallbacks only cover a missing attribute. An attribute that is present but badly formed throws a FormatException, and nothing in Leer catches it.

That is too brittle for a format we don't write ourselves. A package may come from an installation on a machine with a comma-decimal culture, or it may have been edited by hand. It may also come from a tool that writes every number as a double, so the canvas width arrives as "1800.0". Any of these aborts the whole import today, even though the rest of the file is perfectly usable. The file already has a route for partial results: ResultadoDeConversion carries warnings, and images outside the folder are dropped rather than treated as fatal. Numbers deserve the same leniency.

I put the tolerance in one place. One private static helper reads a double and another reads an int, and every numeric attribute in Leer goes through them. I considered wrapping the whole loop body in a try/catch and skipping the layer that fails. That throws away a photo slot or a text just because its rotation reads "0,0", and it does nothing for the canvas width and height, which are read before the loop. Fixing the parsing itself keeps every layer and every other value.

The double helper takes the attribute and a default. A missing or blank attribute gives the default. The value is trimmed, since XmlConvert already tolerated surrounding whitespace and I don't want to lose that. Otherwise it tries double.TryParse with NumberStyles.Float and the invariant culture. If that fails, it tries again with commas replaced by points. A result that is NaN or infinite also gives the default. Invariant TryParse happily accepts "NaN" and "Infinity", and such a value in a coordinate would only break layout later.

I use the invariant culture plus a comma swap instead of CultureInfo.CurrentCulture on purpose. The file must read the same on every machine. A Spanish user importing a package written with points, or an English user importing one written with commas, should both get the same result. The Globalization using at the top is already there, so no new import is needed.

One consequence of the comma swap needs stating. NumberStyles.Float does not allow thousands separators, so "1,800" is not read as eighteen hundred. It becomes 1.8. For pixel positions and sizes in a photo-booth template, thousands separators are far less likely than decimal commas, so I accept that reading. A test should pin it down so nobody is surprised later.

The int helper reuses the double helper with NaN as its default. When the result is NaN, or lies outside the int range, it returns its own default. Otherwise it rounds with MidpointRounding.AwayFromZero and casts. The default banker's rounding would turn "2.5" into 2 and "3.5" into 4. Away-from-zero is what a person reading the file expects, and it is deterministic. The range check matters because casting an out-of-range double to int is not something I want to leave to chance.

A few examples on the new lines. A template with width="1800.0" and height="1200,0" used to throw on the width cast. Now AnchoPx is 1800 and AltoPx is 1200, Orientacion comes out Horizontal, and the paper lookup sees the pair (1200, 1800) as before. A text with size="25.5" used to throw. Now Tamano is 26. A photo with x="12,5" and rotation="" used to throw on x. Now X is 12.5 and RotacionGrados is 0. A photo with number="dos" gets Indice 1 and the name "Foto 1", the same default a missing number gets today.

Values that were valid before must read exactly as before. For a well-formed integer such as "600", or a point-decimal such as "12.75", the invariant TryParse gives the same number XmlConvert gave. The defaults stay as they are: 0 for the canvas and the geometry, 1 for the photo number, 25 for the text size. A missing attribute still takes the same path. The XmlException for a file without a template element stays, because that really is a file we cannot use. The loop still reads the same elements in the same order, and the caller still gets a ResultadoDeConversion with the same warnings for images.

I do not add a warning for each repaired or defaulted number. That would need a new entry in the core text table, which lives outside this file. A rounded font size is also not worth a message to the user. The images keep their existing warning because a dropped image is visible in the result, while a rounded coordinate is not.

Escribir does not change. Building an XAttribute from an int or a double already goes through XmlConvert, so what we write is invariant and round-trips through the new reader unchanged. I only update two comments. The summary on Leer should say that numbers are read leniently, and the class summary gets a short line saying that the reader accepts either decimal mark, so the comments still describe what the code does.

Tests should cover several cases. Point and comma decimals must give the same X. "1800.0" must be accepted as a width. "25.5" must round to 26, and "-2.5" to -3. Empty, unparsable, "NaN" and "Infinity" values must each fall back to the default for that attribute. A number beyond int range in size must give 25. A comma thousands value such as "1,800" must give 1.8. Finally, a template written by Escribir and read back with Leer must keep every value identical.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Plantillas de DSLR Booth: una carpeta con <c>dslrBooth.xml</c> y sus imágenes al lado. Se
 /// escribe al exportar (para abrir el paquete también allí) y se lee al importar un paquete sin
-/// <c>plantilla.json</c>. Sólo viajan los huecos de foto, las imágenes y los textos.
+/// <c>plantilla.json</c>. Sólo viajan los huecos de foto, las imágenes y los textos. Al leer, los
+/// números se aceptan con punto o coma decimal y un valor ilegible toma su valor por defecto.
 /// </summary>
 public static class FormatoDslrBooth
 {
@@ -43,13 +44,16 @@
         new XDocument(new XElement("dslrBooth", raiz)).Save(Path.Combine(carpeta, Fichero));
     }
 
-    /// <summary>Lee la plantilla de la carpeta; las imágenes que no están dentro se descartan con un aviso.</summary>
+    /// <summary>
+    /// Lee la plantilla de la carpeta; las imágenes que no están dentro se descartan con un aviso. Un
+    /// número mal escrito no aborta la lectura: se toma el valor por defecto del atributo.
+    /// </summary>
     public static ResultadoDeConversion Leer(string carpeta, string id)
     {
         var raiz = XDocument.Load(Path.Combine(carpeta, Fichero)).Root?.Element("template")
             ?? throw new XmlException(Fichero);
-        var ancho = (int?)raiz.Attribute("width") ?? 0;
-        var alto = (int?)raiz.Attribute("height") ?? 0;
+        var ancho = Entero(raiz.Attribute("width"), 0);
+        var alto = Entero(raiz.Attribute("height"), 0);
         var plantilla = new Plantilla
         {
             Id = id,
@@ -68,24 +72,24 @@
         {
             Capa? capa = elemento.Name.LocalName switch
             {
-                "photo" => new CapaFoto { Indice = (int?)elemento.Attribute("number") ?? 1 },
+                "photo" => new CapaFoto { Indice = Entero(elemento.Attribute("number"), 1) },
                 "image" => Imagen((string?)elemento.Attribute("file")),
                 "text" => new CapaTexto
                 {
                     Texto = (string?)elemento.Attribute("value") ?? string.Empty,
                     Fuente = (string?)elemento.Attribute("font") ?? "Arial",
-                    Tamano = (int?)elemento.Attribute("size") ?? 25,
+                    Tamano = Entero(elemento.Attribute("size"), 25),
                     Color = (string?)elemento.Attribute("color") ?? "#000000",
                 },
                 _ => null,
             };
             if (capa is null) continue;
             capa.Nombre = capa is CapaFoto f ? $"Foto {f.Indice}" : elemento.Name.LocalName;
-            capa.X = (double?)elemento.Attribute("x") ?? 0;
-            capa.Y = (double?)elemento.Attribute("y") ?? 0;
-            capa.Ancho = (double?)elemento.Attribute("width") ?? 0;
-            capa.Alto = (double?)elemento.Attribute("height") ?? 0;
-            capa.RotacionGrados = (double?)elemento.Attribute("rotation") ?? 0;
+            capa.X = Numero(elemento.Attribute("x"), 0);
+            capa.Y = Numero(elemento.Attribute("y"), 0);
+            capa.Ancho = Numero(elemento.Attribute("width"), 0);
+            capa.Alto = Numero(elemento.Attribute("height"), 0);
+            capa.RotacionGrados = Numero(elemento.Attribute("rotation"), 0);
             plantilla.Capas.Add(capa);
         }
         return new ResultadoDeConversion(plantilla, avisos);
@@ -102,4 +106,28 @@
             return new CapaImagen { Ruta = ruta };
         }
     }
+
+    /// <summary>
+    /// Lee un número con punto decimal (invariante) o, si no, con coma decimal. Vacío, ilegible o no
+    /// finito da <paramref name="porDefecto"/>. No se admiten separadores de miles: "1,800" es 1.8.
+    /// </summary>
+    private static double Numero(XAttribute? atributo, double porDefecto)
+    {
+        var texto = atributo?.Value.Trim();
+        if (string.IsNullOrEmpty(texto)) return porDefecto;
+        if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var valor)
+            && !double.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+        {
+            return porDefecto;
+        }
+        return double.IsFinite(valor) ? valor : porDefecto;
+    }
+
+    /// <summary>Como <see cref="Numero"/>, redondeando al entero más cercano (el .5 se aleja del cero).</summary>
+    private static int Entero(XAttribute? atributo, int porDefecto)
+    {
+        var valor = Numero(atributo, double.NaN);
+        if (double.IsNaN(valor) || valor < int.MinValue || valor > int.MaxValue) return porDefecto;
+        return (int)Math.Round(valor, MidpointRounding.AwayFromZero);
+    }
 }
